The File and Dataset menus always look usable, even when they cannot act. With no tab open, choosing save, print, print preview, recalculate, delete or sheet view does nothing and gives no sign why. Delete on the measurement dataset tab only explains the refusal after it is clicked. These items should be greyed out whenever the current selection makes them unusable.

Every action that works on the selected tab's dataset starts from CurrentDsTab(). When there is no selected tab it returns null, and the click handlers for data save, print, print preview, recalculate, delete and sheet view then return at once without any message. Delete has one more refusal. When t.DsHandle equals clsDataset.CurAdDsHandle it prints "計測データセットは削除できません" and stops, because sampling and auto-save use that dataset. So the guards are correct, but the user only learns an item does nothing by clicking it. With no tabs at all, six menu entries are silent dead ends.

The file already has the right pattern. mnuLog gets a DropDownOpening handler that refreshes mnuLogSaveOn.Checked from the config just before the menu is shown. I follow it. Handlers on the Dataset drop-down and on the File drop-down check CurrentDsTab() each time the menu opens and set Enabled on the dependent items. I prefer this to updating Enabled from tab selection changes, tab creation, RemoveDatasetTab and RebuildDatasetTab. That would need hooks in several places and could drift out of step. A check on opening is always current and touches only the menus. mnuFile is created elsewhere, but adding one more DropDownOpening subscriber leaves any existing one in place.

The click handlers keep their own guards. Tests call mnuDsDelete_Click, mnuDsUpdate_Click and mnuSheet_Click directly without opening any menu, so those paths must behave exactly as today, including the refusal message for the AD dataset. Enabled only affects what the user can pick from the menu. Some items stay enabled always: data open, config save/load, the text-file sheet, zero correction and the log items. None of them depends on the selected tab. The text-file sheet uses the AD dataset's channel group whichever tab is selected. A stale Enabled value between openings does no harm, because it is recomputed on the next opening and the handlers still check.

Two examples. With no tabs open, clicking "削除" today returns silently. With the change, Update, Delete and Sheet in the Dataset menu are disabled, and so are save, print and preview in the File menu. With the measurement tab selected, clicking Delete today shows the refusal message. With the change, Delete is greyed while Update and Sheet stay enabled. With a loaded data file's tab selected, every item is enabled as before.

A test should pin this down. Select the AD tab, raise the Dataset drop-down's opening, and check that mnuDsDelete.Enabled is false while mnuDsUpdate.Enabled is true. After OpenDataFile selects the new tab, Delete should be enabled. A further check that the click handlers still show their messages when invoked directly guards against the guards being dropped as redundant.

@@ -91,6 +91,10 @@
                 this.mnuLogLineUp, this.mnuLogLineDown, new ToolStripSeparator(), this.mnuLogSaveOn, this.mnuLogFolder });
             this.mnuLog.DropDownOpening += new EventHandler(this.mnuLog_DropDownOpening);
 
+            // Items that need a selected dataset tab are greyed out whenever their menu opens
+            this.mnuDataset.DropDownOpening += new EventHandler(this.mnuDataset_DropDownOpening);
+            this.mnuFile.DropDownOpening += new EventHandler(this.mnuFile_DropDownOpening);
+
             this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.mnuDataset, this.mnuLog });
         }
 
@@ -307,6 +311,25 @@
             RemoveDatasetTab(t);
             // Refilling drops the deleted dataset from the analysis input combo.
             RefillInputCombo();
+        }
+
+        // 選択中のタブがない、または計測データセットのタブでは使えない項目を無効にする
+        private void mnuDataset_DropDownOpening(object sender, EventArgs e)
+        {
+            clsDsTab t = CurrentDsTab();
+            mnuDsUpdate.Enabled = t != null;
+            mnuSheet.Enabled = t != null;
+            // The click handler still refuses the AD dataset; this only shows it in advance.
+            mnuDsDelete.Enabled = t != null && t.DsHandle != clsDataset.CurAdDsHandle;
+        }
+
+        // 保存と印刷は選択中のタブのデータセットが必要
+        private void mnuFile_DropDownOpening(object sender, EventArgs e)
+        {
+            bool b = CurrentDsTab() != null;
+            mnuDataSave.Enabled = b;
+            mnuPrint.Enabled = b;
+            mnuPrintPreview.Enabled = b;
         }
 
         #endregion
